When a squishy object slows below the stretch threshold, it jumps from its stretched, tilted pose straight back to its resting scale and rotation in a single physics step. For anything that decelerates visibly, such as a ball settling after a throw, this reads as a pop rather than a squish relaxing. I want an optional setting that lets designers have the object ease back to rest over a short time, with a tunable rate. Existing setups that do not touch the setting must keep today's instant snap exactly.

Today FixedUpdate works out a speed ratio from the Rigidbody velocity. It caps the speed at maxSpeedMagnitude, divides by that same value and multiplies by squishModifier. While the ratio is above 0.05 it turns the object toward the motion and sets the y scale to baseScale.y plus the ratio. Once the ratio falls to 0.05 or below, the else branch writes baseScale and baseOrientation back at once. The header comment says the same: at lower values it snaps back. There is no in-between state, so however stretched the object was on the last fast step, one step later it is at rest.

Take the ball the scene sets up, with maxSpeedMagnitude 20 and squishModifier 0.4. At a speed of 20 the ratio is 1 × 0.4 = 0.4, so with a base y scale of 1 the ball is 1.4 tall and tilted into its path. The threshold sits where speed / 20 × 0.4 exceeds 0.05, which means above a speed of 2.5. If the ball drops from a fast speed to below 2.5 in one step, say on hitting a wall, its y scale goes from 1.4 to 1.0 and its rotation resets in the same frame. That is the pop I want to make optional.

My plan is a new public float, relaxSpeed, that controls how fast the object returns to rest. Its default is 0, because a field a caller never sets starts at 0 in C#. At 0 or below, the else branch does exactly what it does now. The ball setup never touches this field, so it keeps the instant snap with no change in behaviour. When relaxSpeed is positive, each physics step moves the current localScale toward baseScale with Vector3.Lerp and the rotation toward baseOrientation with Quaternion.Slerp. Both use the factor relaxSpeed × Time.fixedDeltaTime, clamped to 0..1. I am putting this in a small RelaxToBase method and having the else branch call it, so FixedUpdate stays readable.

I thought about smoothing the stretch on the way out as well, by lerping toward the target scale inside the stretch branch. That changes how the object looks at speed, which nobody asked for, and it would alter the ball's current look unless it got its own switch. The pop only happens on the return to rest, so that is the only place I am changing. I am choosing exponential easing toward the rest pose over a fixed-duration tween because it needs no extra state such as a timer or a start pose. It also copes with the object flipping between the two branches several times while it hovers around the threshold.

Exponential easing never quite arrives, so I need a snap at the end. Once the remaining scale difference has a squared magnitude under 0.0001 and the angle to baseOrientation is under 0.1 degrees, I write the exact base values. A resting object then ends truly at rest instead of drifting by tiny amounts forever. The clamp matters too: a very large relaxSpeed gives t = 1, which is just the old snap, and never overshoots.

There is one interaction to check. When the object speeds up again partway through relaxing, the stretch branch turns it with Rotate by the angle between its current local down and the velocity. Because that is relative to the current pose, starting from a partly relaxed rotation is fine. The branch still lines local down up with the motion. The scale in that branch is always set from baseScale outright, so a leftover relaxed scale does not build up.

For the same ball with relaxSpeed set to 10 and the default fixed step of 0.02, t is 0.2. On the first slow step the y scale goes from 1.4 to 1.4 + (1.0 − 1.4) × 0.2 = 1.32, then to about 1.256, and so on, and the rotation follows at the same rate. Under the current code the first slow step gives 1.0. With relaxSpeed left at 0 the new code also gives 1.0.

A test should check three things. relaxSpeed 0 resets scale and rotation in one step. A positive value moves partway, matching the numbers above. The pose reaches baseScale and baseOrientation exactly after enough steps. The header comment also needs updating, since "snaps back" is no longer the whole story.

@@ -2,7 +2,8 @@
  * Each physics step, stretches and turns the object to follow its Rigidbody velocity. Speed is
  * capped at maxSpeedMagnitude, turned into a ratio and scaled by squishModifier. Above 0.05, the
  * object turns so its local down faces the motion and its y scale grows by that ratio; at lower
- * values it snaps back to the scale and rotation recorded in Start.
+ * values it returns to the scale and rotation recorded in Start, either at once or, when
+ * relaxSpeed is above zero, easing there a little each step.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public float maxSpeedMagnitude;
 
     public float squishModifier;
+
+    //how quickly the object eases back to its resting scale and rotation once it slows down;
+    //0 (or less) keeps the instant snap back in a single step
+    public float relaxSpeed;
 
     void Start()
     {
@@ -62,6 +67,26 @@
         }
         else
         {
+            RelaxToBase();
+        }
+    }
+
+    void RelaxToBase()
+    {
+        if (relaxSpeed <= 0f)
+        {
+            cTransform.localScale = baseScale;
+            cTransform.rotation = baseOrientation;
+            return;
+        }
+
+        float t = Mathf.Clamp01(relaxSpeed * Time.fixedDeltaTime);
+        cTransform.localScale = Vector3.Lerp(cTransform.localScale, baseScale, t);
+        cTransform.rotation = Quaternion.Slerp(cTransform.rotation, baseOrientation, t);
+
+        //finish the last sliver in one step so the object actually comes to rest
+        if ((cTransform.localScale - baseScale).sqrMagnitude < 0.0001f && Quaternion.Angle(cTransform.rotation, baseOrientation) < 0.1f)
+        {
             cTransform.localScale = baseScale;
             cTransform.rotation = baseOrientation;
         }
